The subscribe and unsubscribe paths of the OnComm event bridge use an older style of code that makes a short piece of logic hard to follow. Locking is done with explicit Monitor enter/exit calls wrapped in try/finally. The helper list is an untyped ArrayList that needs a cast on every read. Unsubscribing relies on a do/while loop over a count captured before removal, so the "was this the last one" test reads backwards. Rewrite this in current, idiomatic C#. Behaviour must not change: the same locking, the same first-match removal, and the connection point still released after the last handler.

The provider keeps one sink helper per OnComm subscription. Each helper carries the delegate and the cookie that Advise returned. Both add_OnComm and remove_OnComm take the provider's monitor with System.Threading.Monitor.Enter(this) and release it in a finally block with Monitor.Exit(this). That is the pattern the C# lock statement expands to. Written out by hand it is noisier. It also places Enter outside the try, which the lock statement avoids in its own expansion.

The helper list is a System.Collections.ArrayList. The only thing ever stored in it is __NETComm_SinkHelper, added in add_OnComm. Reading it back therefore needs an explicit cast in remove_OnComm. A typed System.Collections.Generic.List<__NETComm_SinkHelper> states what the field holds and removes the cast. The file spells every type fully qualified rather than relying on using directives, so I keep that style and need no new import.

The removal loop is the most awkward part. It reads count once, guards the loop with 0 < count, and then runs a do/while that increments index by hand. When it finds a match it removes the element and calls Unadvise. It then checks count > 1 to decide whether the list is now empty. That test only works because count is the stale value from before RemoveAt, and the existing comment has to explain this. A for loop over the live Count, with the emptiness test written as Count == 0 after the removal, says the same thing directly.

Here is the equivalence. The loop body only ever removes one element and then leaves the loop. Iterating against the live Count therefore visits exactly the indices the snapshot loop visited. "Old count was 1" is the same condition as "Count is 0 after removing one". If there is no match, both versions walk every index and change nothing. In the old code the 0 < count guard only protects the do/while from running its body on an empty list. A for loop checks its condition first, so it needs no such guard.

Take a list with one helper whose delegate equals the handler being removed. Today count is 1, index 0 matches, the element is removed and unadvised, and count > 1 is false. The connection point is then released and both fields are set to null. In the new version the same element is removed and unadvised, Count is 0, and the same release and reset happen. Now take two helpers where the second matches. Today index 0 fails the test, index becomes 1, and 1 < 2 continues the loop. Index 1 matches and is removed, count > 1 holds, and the loop breaks. The connection point stays. In the new version index 0 is skipped with continue, index 1 matches and is removed, Count is 1, and the method returns with the connection point kept. Both cases give the same results.

I keep the order of operations exactly as it is: RemoveAt first, then Unadvise, then the optional release. If Unadvise throws a COM exception, the helper is already gone from the list and the connection point is not released. That is what the present code does, and the exception still propagates out through the lock. Changing that ordering would be a behavioural change, so I leave it alone.

I keep locking on this rather than introducing a private lock object. A private gate is the usual modern advice. But the header comment promises that every subscribe and unsubscribe runs under a lock on the provider instance, and other code could plausibly rely on that. Moving to a private object would quietly change who the provider excludes, which goes beyond an idiom cleanup. The lock statement on this keeps the same monitor and the same exclusion. It only drops the hand-written try/finally, and with it the small gap between Enter and the try.

The early exit when m_aEventSinkHelpers is null becomes a return at the top of the locked block instead of a wrapping if. Inside the loop, a non-matching helper leads to continue, and the matching case ends in return. The lock statement releases the monitor on those returns just as the finally did. The null-delegate check stays in the condition, which is now inverted to skip non-matches. Equals is still called on the stored delegate with the incoming handler as its argument, so the equality semantics do not move.

In add_OnComm nothing changes except the locking form: the lazy Init call, Advise, recording the cookie and delegate, and Add. Init changes only in which list type it constructs. The doc comment on the field still holds: the list is null before Init and again after the last handler leaves. I update the comment in the loop that explained the stale count, because it would become false once the count snapshot is gone.

The class is partial, so another part of it probably also reads m_aEventSinkHelpers, for instance to detach everything on finalization. That still has to be checked. Count, indexing, RemoveAt and Add all exist on the generic list with the same meaning. A cast of an element to __NETComm_SinkHelper still compiles against a typed list. Only code that assigns a fresh ArrayList to the field would break, and Init here is the only place that constructs it. The public add_OnComm and remove_OnComm signatures, the explicit event implementation and the constructor keep their names and shapes. The type is still usable through ComEventInterface on __NETComm as before.

A test should pin down the cases above. Adding one handler and removing it should release the connection point, and a second add should then look the connection point up again. Adding the same handler twice should need two removals, and the first removal should keep the connection point. Removing a handler that was never added should do nothing. Removing from a provider that never had a subscription should also do nothing, because the list is still null in that case.

@@ -21,7 +21,7 @@
         /// One sink helper per subscription; null before Init runs and again after the last handler
         /// is removed.
         /// </summary>
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        private System.Collections.Generic.List<__NETComm_SinkHelper> m_aEventSinkHelpers;
 
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -35,12 +35,11 @@
             System.Guid eventsIid = new System.Guid(new byte[] { 212, 27, 80, 230, 7, 221, 186, 71, 152, 148, 228, 132, 10, 237, 104, 242 });
             this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsIid, out pPoint);
             this.m_ConnectionPoint = pPoint;
-            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+            this.m_aEventSinkHelpers = new System.Collections.Generic.List<__NETComm_SinkHelper>();
         }
 
         public void add_OnComm(__NETComm_OnCommEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
+            lock (this) {
                 if ((this.m_ConnectionPoint == null)) {
                     this.Init();
                 }
@@ -52,45 +51,32 @@
                 helper.m_OnCommDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
         }
 
         public void remove_OnComm(__NETComm_OnCommEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if ((0 < count)) {
-                        do {
-                            __NETComm_SinkHelper helper = ((__NETComm_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            // Only the first matching helper is removed, so a handler that was
-                            // added twice needs two removals.
-                            if (((helper.m_OnCommDelegate != null) 
-                                        && helper.m_OnCommDelegate.Equals(handler))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count was read before RemoveAt, so a count of 1 means the list
-                                // is now empty. The connection point is then released and both
-                                // fields are reset, which lets the next add call Init again.
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            index = (index + 1);
-                        }
-                        while ((index < count));
+            lock (this) {
+                if ((this.m_aEventSinkHelpers == null)) {
+                    return;
+                }
+                for (int index = 0; (index < this.m_aEventSinkHelpers.Count); index++) {
+                    __NETComm_SinkHelper helper = this.m_aEventSinkHelpers[index];
+                    // Only the first matching helper is removed, so a handler that was
+                    // added twice needs two removals.
+                    if (((helper.m_OnCommDelegate == null) 
+                                || !helper.m_OnCommDelegate.Equals(handler))) {
+                        continue;
                     }
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // When the list is now empty, the connection point is released and both
+                    // fields are reset, which lets the next add call Init again.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    return;
                 }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
             }
         }
         event __NETComm_OnCommEventHandler __NETComm_Event.OnComm {
